Two tags often end up meaning the same thing, for example "Lobby" and "Floor2". Today the only way to fold one into the other is to re-link every node by hand and then delete the old tag, because renaming a tag to a name already in use is simply refused. Users want to merge one tag into another in a single step, keeping every node's links and raising one change notification.

Right now `RenameTag` checks the new name with `NodeTag.IsValidTagName`. It then refuses any name that another tag already carries, and also the tag's own current name, and returns false in both cases. That refusal is right for a plain rename, since two tags with the same name would make `AddTagToNode(string, ...)` and `RemoveTag(string)` ambiguous. It does leave a gap, though. When two tags should really be one, the caller has to collect the source tag's MACs and call `BulkAddTagToNode` with the destination id. Then it has to call `RemoveTag` on the source. Each step raises its own update, though `BulkAddTagToNode` already skips links that exist.

I want a public `MergeTags(sourceTagId, destinationTagId)` next to the other link operations. It also gets an opt-in path through `RenameTag` via a new optional `mergeIntoExisting` parameter that defaults to false. Existing two-argument calls therefore compile and behave exactly as before. With the flag set and the name owned by a different tag, the rename turns into a merge into that tag. The tag's own name still returns false, so a rename to itself never deletes anything.

I considered routing the merge through `BulkAddTagToNode` plus `RemoveTag`, which the code already offers. I don't like it. It fires two events, and `BulkAddTagToNode` would notify while the state is half done. Instead, the merge computes the MACs that the destination already has and keeps only the source links for other MACs. It removes all source links, adds the new destination links, and removes the source tag from `tags`. It then calls `OnRecordUpdate(true, null)` once, which matches how `RemoveTag` and the removal paths notify. Removing the source's links before the tag itself preserves the invariant that no map points at a missing id.

On edge cases, equal ids return false, because otherwise the merge would wipe the tag's links. A source or destination id that does not exist in `tags` also returns false, and nothing changes. The `RenameTag` path relies on this too, so an unknown target id in merge mode gives false rather than hitting the indexer. The destination keeps its own name and, probably, its own GroupID. Any group link the source tag carried for device imports is dropped with it, which seems the right choice for a merge. MAC comparison uses the same `Contains` and equality the bulk methods already rely on.

Take this example. Tag 1 "Lobby" is linked to MACs A and B, and tag 2 "Floor2" is linked to B and C. Today `RenameTag(1, "Floor2")` returns false and nothing changes. With `mergeIntoExisting: true` it returns true, tag 1 is gone, and tag 2 is linked to B, C and A. That is three links instead of four, because B's duplicate is dropped. `RenameTag(2, "Floor2", true)` still returns false. Tests should pin down that dedup and the single notification. They should also check that the default two-argument rename still refuses, and that `GetAttachedTagNames` for A gives "Floor2" afterwards.

@@ -262,6 +262,36 @@
         }
 
         /// <summary>
+        /// Moves every link of the source tag to the destination tag and removes the source tag,
+        /// raising a single update. A node linked to both tags keeps one link. Returns false, with
+        /// nothing changed, when the ids are equal or either tag does not exist.
+        /// </summary>
+        public bool MergeTags(int sourceTagId, int destinationTagId)
+        {
+            if (sourceTagId == destinationTagId)
+                return false;
+            if (!tags.Any(t => t.Id == sourceTagId) || !tags.Any(t => t.Id == destinationTagId))
+                return false;
+
+            var taggedMacs = tagMaps
+                .Where(m => m.TagId == destinationTagId)
+                .Select(m => m.MacAddress)
+                .ToList();
+            var movedMacs = tagMaps
+                .Where(m => m.TagId == sourceTagId && !taggedMacs.Contains(m.MacAddress))
+                .Select(m => m.MacAddress)
+                .ToList();
+
+            // Links are removed before the tag, so no map is left pointing at a missing id.
+            tagMaps.RemoveAll(m => m.TagId == sourceTagId);
+            tagMaps.AddRange(movedMacs.Select(mac => new NodeTagMap(mac, destinationTagId)));
+            tags.Remove(sourceTagId);
+
+            OnRecordUpdate(true, null);
+            return true;
+        }
+
+        /// <summary>
         /// Links are removed before the tag, so no map is left pointing at a missing id.
         /// </summary>
         public void RemoveTag(int targetTagId)
@@ -284,15 +314,21 @@
 
         /// <summary>
         /// Refuses a name that any tag already uses, including the target's own current name, so
-        /// renaming a tag to itself returns false.
-        /// </summary>
-        public bool RenameTag(int targetTagId, string newName)
+        /// renaming a tag to itself returns false. With mergeIntoExisting, a name owned by another
+        /// tag merges the target into that tag instead (see MergeTags).
+        /// </summary>
+        public bool RenameTag(int targetTagId, string newName, bool mergeIntoExisting = false)
         {
             if (!NodeTag.IsValidTagName(newName))
                 return false;
 
-            if (tags.Any(t => t.Name == newName))
-                return false;
+            var existing = tags.FirstOrDefault(t => t.Name == newName);
+            if (existing != null)
+            {
+                if (!mergeIntoExisting || existing.Id == targetTagId)
+                    return false;
+                return MergeTags(targetTagId, existing.Id);
+            }
 
             tags[targetTagId].Name = newName;
             // In-place edits pass false to OnRecordUpdate, while additions and removals in this
